When the source codec rejects a program, the only place the position of the problem survives is inside the message text. The tokens carry a recorded line, column and source text, but the exception type keeps just a code and a message. A tool that catches the error has to parse prose to find out where the problem is. Errors should carry the recorded source position as data whenever one is known. Failures found while reading raw lines, before any token exists, should be able to report their line and column the same way. Today's messages must stay exactly as they are.

Today `ProgramSourceException` has one constructor, taking `code` and `message`, and exposes only `Code` besides the base message. Positions live on tokens as `ProgramSourceLocation` annotations. `FormatStepContext` reads that annotation and turns it into a suffix such as " (path …; line N; source `…`; keys […])". Throw sites append this suffix to their message. So by the time the exception reaches a caller, the line number is only text. A caller such as the command-line converter prints `ex.Code` and `ex.Message` and has no other option.

The recorded data is richer than what the message shows. `ProgramSourceLocation` stores `LineNumber`, `Column`, `ContentColumn` and `LineText`, yet the suffix only mentions the line number and source text. The column never reaches the caller at all. An editor integration or a test that wants to point at the failing line has nothing structured to use.

What I want is for the exception itself to optionally hold a `ProgramSourceLocation`. I will add a `Location` property that is null when no position is known. I will also add a `LineNumber` shortcut that returns 0 in that case, which matches the "non-positive means none" convention `Annotate` already uses. The existing two-argument constructor stays and forwards to a new three-argument one with a null location. That way every `new ProgramSourceException("mixed_bind", …)`, the `Invalid` helper in the v1 codec, and the `catch` in the converter compile and behave exactly as now. There is a single three-parameter overload, so a two-argument call cannot be ambiguous.

Attaching the location by hand at every throw site would be repetitive and easy to get wrong. The natural pairing is with `FormatStepContext`, so I will add a factory next to it, `StepError(code, message, step, path)`. It builds the message as `message + FormatStepContext(step, path)`, exactly what call sites concatenate today, and sets `Location` to `TryGet(step)`.

Because the factory reuses `FormatStepContext` unchanged, switching a call site over changes nothing in the message text. Message text and `Location` also come from the same annotation, so they cannot disagree. A null step gives a null location, and the suffix depends only on the path, as before.

The second gap is the YAML reader. It throws for problems it finds on raw lines, for example "NUL in YAML.", before any token exists to annotate. `FormatStepContext` cannot help there because it needs a token. For that case I will add `LineError(code, message, lineNumber, rawLine, column)`. It builds a `ProgramSourceLocation` from the line and appends " (line N, column C; source `…`)", or " (line N, column C)" when the compacted line text is blank.

I considered reusing `FormatStepContext` for `LineError` by annotating a throwaway `JValue`. I rejected it because it allocates a token just to read its annotation back, and it would still omit the column, which is the one thing a raw-line error knows precisely. `LineError` treats a non-positive line number the same way `Annotate` does: no location and no suffix, only the plain message. Existing throw sites such as the NUL check are not converted by this work. They keep their current text until someone chooses to move them over.

`LineError` must store the same compacted text that annotations store, so a location looks the same whichever way it was created. Right now the `ProgramSourceLocation` construction, with `CompactLine(rawLine)!`, is written inline inside `Annotate`. I will pull it into a private `CreateLocation` helper that both `Annotate` and `LineError` call. `Annotate` keeps its early return for non-positive lines and its remove-then-add behaviour, so `AnnotateIfAbsent` and the step-call sugar that copies `loc.LineText` through `Annotate` see no difference. `CompactLine` is idempotent for text it already produced. The ellipsis case keeps 159 characters plus one, which stays at 160, so copying `LineText` through `Annotate` does not truncate it a second time.

Here is an example. Suppose a step object is annotated at line 12 with text "- if: x" and has the single key `if`, and the path is "steps[3]". Today, `new ProgramSourceException("caw_invalid", "Bad step." + FormatStepContext(step, "steps[3]"))` gives the message "Bad step. (path steps[3]; line 12; source `- if: x`; keys [if])" and no structured position. After the change, `StepError("caw_invalid", "Bad step.", step, "steps[3]")` gives the identical message. In addition, `Location.LineNumber` is 12, `LineNumber` is 12, and `Location.Column` is whatever the parser recorded.

A second example is `LineError("yaml_parse_error", "Unclosed list.", 4, "  key: [\r", 8)`. It yields "Unclosed list. (line 4, column 8; source `  key: [`)", because `CompactLine` strips the trailing carriage return. `Location.Column` is 8. With a column of 0, the `ProgramSourceLocation` constructor clamps it to 1, so the suffix reads "column 1". With a line number of 0, the result is just "Unclosed list." with a null `Location`.

I also need to fix the comments my change would make false. The file header currently says only that the file defines an error type, positions and helpers that attach and format them. The exception's summary describes `Code` alone. Both should mention that an error can carry its source location. The new members get short summaries in the file's existing style.

Tests should pin down several behaviours. The two-argument constructor leaves `Location` null and `LineNumber` 0. `StepError` produces exactly the same message as the hand-concatenated form, for annotated steps, unannotated steps and a null step. `StepError` exposes the same `ProgramSourceLocation` instance that `TryGet` returns. `LineError` clamps the column, strips the trailing carriage return, uses the blank-text suffix when the line is empty, and returns a location-less exception for a non-positive line number. Finally, `Annotate` still replaces any earlier location and still ignores line numbers of 0 or less.

@@ -1,7 +1,7 @@
 /*
  * Defines the error type the source codec throws, the source line position a parsed token can
- * carry, and helpers that attach those positions as Json.NET annotations and format them into
- * error-message suffixes.
+ * carry, and helpers that attach those positions as Json.NET annotations, format them into
+ * error-message suffixes and build errors that carry the position as data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,33 @@
 
 /// <summary>
 /// Code is a short machine-readable tag such as "mixed_bind" or "caw_invalid", kept apart from the
-/// human-readable message.
+/// human-readable message. Location, when known, is the source position the error refers to.
 /// </summary>
 public sealed class ProgramSourceException : Exception
 {
     public ProgramSourceException(string code, string message)
+        : this(code, message, null)
+    {
+    }
+
+    /// <summary>
+    /// Carries the source position the error refers to, when one is known, so callers can report
+    /// it without parsing the message text.
+    /// </summary>
+    public ProgramSourceException(string code, string message, ProgramSourceLocation? location)
         : base(message)
     {
         Code = code;
+        Location = location;
     }
 
     public string Code { get; }
+
+    /// <summary>Source position of the failing token or line, or null when none was recorded.</summary>
+    public ProgramSourceLocation? Location { get; }
+
+    /// <summary>1-based line number of Location, or 0 when no location is known.</summary>
+    public int LineNumber => Location?.LineNumber ?? 0;
 }
 
 /// <summary>1-based source line location for compile/decode messages.</summary>
@@ -60,7 +76,7 @@
         }
 
         token.RemoveAnnotations<ProgramSourceLocation>();
-        token.AddAnnotation(new ProgramSourceLocation(lineNumber, CompactLine(rawLine)!, column, contentColumn));
+        token.AddAnnotation(CreateLocation(lineNumber, rawLine, column, contentColumn));
     }
 
     /// <summary>
@@ -79,6 +95,34 @@
     public static ProgramSourceLocation? TryGet(JToken token)
     {
         return token.Annotation<ProgramSourceLocation>();
+    }
+
+    /// <summary>
+    /// Builds an exception whose message ends with the same context FormatStepContext produces and
+    /// whose Location is the step's recorded position, if any.
+    /// </summary>
+    public static ProgramSourceException StepError(string code, string message, JToken? step, string path = "")
+    {
+        var loc = step is null ? null : TryGet(step);
+        return new ProgramSourceException(code, message + FormatStepContext(step, path), loc);
+    }
+
+    /// <summary>
+    /// Builds an exception for a raw source line that has no parsed token yet. Non-positive line
+    /// numbers give a plain message and no location, matching Annotate.
+    /// </summary>
+    public static ProgramSourceException LineError(string code, string message, int lineNumber, string rawLine, int column = 1)
+    {
+        if (lineNumber <= 0)
+        {
+            return new ProgramSourceException(code, message);
+        }
+
+        var loc = CreateLocation(lineNumber, rawLine, column, 0);
+        var suffix = string.IsNullOrWhiteSpace(loc.LineText)
+            ? $" (line {loc.LineNumber}, column {loc.Column})"
+            : $" (line {loc.LineNumber}, column {loc.Column}; source `{loc.LineText}`)";
+        return new ProgramSourceException(code, message + suffix, loc);
     }
 
     public static string FormatStepContext(JToken? step, string path = "")
@@ -113,6 +157,11 @@
         return $" ({string.Join("; ", parts)})";
     }
 
+    private static ProgramSourceLocation CreateLocation(int lineNumber, string rawLine, int column, int contentColumn)
+    {
+        return new ProgramSourceLocation(lineNumber, CompactLine(rawLine)!, column, contentColumn);
+    }
+
     private static string? CompactLine(string? rawLine)
     {
         if (string.IsNullOrEmpty(rawLine))
